The example runner reads commands from standard input and the comment says a piped script "runs as a person would". That makes it attractive for automated checks, but a script cannot tell whether it worked. A tap that finds nothing only prints a line, an unknown command only reprints the help, "drop" on a phone without a headset does nothing silently, and the process always exits with 0. Scripted runs should end with a non-zero exit code and a short stderr summary naming the input lines that failed. Setting the environment variable VELROMEX_STOP_ON_FAILURE should also stop the session at the first failure.

Today `ReadCommands` reads a line, waits for the screen to settle, echoes the line and posts `Run(screen, command)` to the main looper. It never learns what happened. `Run` returns void. A failed tap prints "nothing to tap: …" from inside the switch, and anything not understood falls to `default` and reprints `Help`. `Main` ends with `return 0;` after `Looper.Loop()`, so the exit code is 0 for every session that got past the usage check. A shell script or CI job that pipes a scenario in cannot tell a good run from one where half the taps missed. The only way to check is to parse stdout for specific phrases, and the `drop` case does not even print one. It reaches `Phone.Current.Headset?.DropBle()`, which on a phone without a headset is a silent no-op.

The fix has two halves. `Run` has to say whether the command worked, and the reader thread has to get that answer in order, line by line. The first half is simple: `Run` becomes `static bool Run`, and each case returns instead of breaking. A tap that `screen.Tap` rejects still prints the same "nothing to tap: {words[1]}" text and then returns false. `back`, `sleep`, `resume` and a valid `bluetooth on|off` return true. `default`, which also catches "tap" with no text and "bluetooth" with a bad argument, still prints `Help` and returns false. For `drop` I check `Phone.Current.Headset == null` explicitly, print "no headset to drop" and return false. Otherwise I call `DropBle()` and return true. The comment "Does nothing when the phone has no headset" becomes false, so it goes.

The second half is where the code itself suggests a shortcut I don't want. I could keep the fire-and-forget `Post` and have `Run` bump a shared counter, then have the reader check the counter after the next `screen.WaitSettled()`. That relies on `WaitSettled` not returning before the posted `Run` has even started. I don't know how `Screen` decides the screen is settled, and probably it only looks at redraw output. A command that changes nothing could be counted late or attributed to the wrong line. Instead the reader posts a lambda that runs `Run`, stores its result in a captured local and sets a `ManualResetEventSlim` in a `finally`. The reader then waits on the event. The set and wait also act as the memory barrier for the captured `succeeded`. The `finally` matters: if the looper were to catch an exception from `Run` and keep going, the reader would otherwise block forever. With it, a throwing command simply counts as failed. The event is declared with `using var` inside the loop body and disposed after `Wait` returns, by which point `Set` has already happened.

Blocking the reader on the main looper cannot deadlock. The main thread is inside `Looper.Loop()` running posted work, the timer keeps posting `screen.Refresh`, and `Run` never waits on the reader. The pacing stays the same: every line still starts with `screen.WaitSettled()`, so the next command begins only after the previous one has both finished and stopped changing the screen.

For reporting, the reader keeps an input line counter that increments for every line read, blank and `#` comment lines included. Those numbers then match the line numbers of the script file being piped in, which is what a person will open to fix it. It also counts executed commands and collects the line numbers of failures in a `List<int>`. That needs `using System.Collections.Generic;`, which I add to the imports rather than spelling out the full name in the body. "quit" breaks before being counted, so it is neither a command nor a failure.

When input ends, on end of file, "quit" or a stop after a failure, the reader still calls `screen.WaitSettled()` as before. If anything failed, it writes one line to stderr in the form "{count} of {commands} commands failed, on input line(s) {list}" and sets the exit code to 1, then calls `Quit`. The summary goes to stderr so stdout stays the screen transcript it is today. A run with no failures prints nothing extra.

The exit code travels from the reader thread to `Main` through a static volatile int, written before `Looper.MainLooper.Quit()` and read after `Looper.Loop()` returns. `Main` returns it instead of the literal 0. The usage error keeps its code 2, so the codes stay distinct: 0 for a clean session, 1 for failed commands, 2 for bad arguments.

Stopping at the first failure is opt-in. A scenario that misses "tap Connect headset" will go on tapping buttons on a screen it never reached, and the later failures are noise. But an interactive user who mistypes a command should not lose the session. I follow the existing `VELROMEX_LOG` pattern: `Main` checks whether `VELROMEX_STOP_ON_FAILURE` is set at all and passes the flag to `ReadCommands` as a new parameter. On a failure with the flag on, the reader prints "stopping after the failed command" to stdout and breaks. The summary and exit code then follow as they do for end of input.

Here is an example with a phone that has no headset and this four-line script: "tap Connect headset", "# pair it", "tap Nope", "drop", assuming the first tap finds its button. Today stdout shows the three echoed commands and "nothing to tap: Nope". The drop prints nothing and the process exits with 0. With the new code stdout shows the same lines plus "no headset to drop". Stderr gets "2 of 3 commands failed, on input line(s) 3, 4" and the exit code is 1. With `VELROMEX_STOP_ON_FAILURE=1`, the session ends after line 3 with "stopping after the failed command", the drop is never echoed or run, and stderr reads "1 of 2 commands failed, on input line(s) 3".

Some behavior changes on purpose. An unknown command or a "tap" without text still prints `Help`, but now also counts as a failure. `drop` without a headset gains a message. Nothing else in the output changes: the echo "> {line}", the help text and the "nothing to tap" text stay as they are. The `Help` constant and its comment stay true.

A test should pipe small scripts in and pin down the exit code and the stderr summary. One script should be all valid commands, expecting exit code 0 and empty stderr. One should contain a failing tap, expecting exit code 1 with the correct line number even when comment and blank lines come before it. One should contain an unknown word, and one should be a `drop` on a headset-less phone file. A last one should run with the stop variable set and check that lines after the failure are never echoed. End of input without "quit" should produce the same summary as an explicit "quit".

@@ -1,6 +1,7 @@
 // The start: plays Android for the app. Reads the phone/headset JSON file, starts MainActivity as the
 // launcher would, prints the screen after every change and reads a user's commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -23,6 +24,12 @@
         /// </summary>
         const string Help = "commands: tap N | tap TEXT | back | sleep | resume | bluetooth on|off | drop (the headset's BLE link is lost) | quit";
 
+        /// <summary>
+        /// Set by the command reader just before it quits the main looper: 0 when every command
+        /// worked, 1 when at least one failed. Main returns it once Loop is done.
+        /// </summary>
+        static volatile int exitCode;
+
         static int Main(string[] args)
         {
             // Exits with code 2 and a usage line when no phone file is given or the path does not
@@ -44,6 +51,9 @@
                 System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(log));
                 System.Diagnostics.Trace.AutoFlush = true;
             }
+            // When VELROMEX_STOP_ON_FAILURE is set to anything, the first failed command ends the
+            // session, so a script does not go on tapping through screens it never reached.
+            var stopOnFailure = Environment.GetEnvironmentVariable("VELROMEX_STOP_ON_FAILURE") is string;
             Console.WriteLine(Help);
 
             // Prepare comes before anything posts to the main looper. Loop below blocks this
@@ -53,23 +63,33 @@
             Launcher.Start(typeof(MainActivity).Assembly);
             // The reader is a background thread, so it does not keep the process alive after Main
             // returns.
-            new Thread(() => ReadCommands(screen)) { IsBackground = true }.Start();
+            new Thread(() => ReadCommands(screen, stopOnFailure)) { IsBackground = true }.Start();
             // A redraw is posted every 100 ms, so changes the app makes on its own, such as
             // delayed Bluetooth events, are printed too. The timer is disposed when Main leaves.
             using var timer = new Timer(_ => Looper.MainLooper.Post(screen.Refresh), null, 100, 100);
             Looper.Loop();
-            return 0;
+            // 0 when every command worked, 1 when any failed, so scripts can check the result.
+            return exitCode;
         }
 
         /// <summary>
         /// Each command waits until the screen has settled, so a piped script runs as a person would.
+        /// The reader also waits for each command to finish on the main looper, so it knows whether
+        /// it worked before reading the next line. Failed commands are reported by their input line
+        /// number once input ends.
         /// </summary>
-        static void ReadCommands(Screen screen)
+        static void ReadCommands(Screen screen, bool stopOnFailure)
         {
             string line;
+            // Input line numbers count every line, blank and comment lines included, so they
+            // match the line numbers of a script file piped in.
+            var lineNumber = 0;
+            var commands = 0;
+            var failedLines = new List<int>();
             // End of input ends the session the same way as "quit".
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 // Waiting before every line, skipped ones included, lets each command start only
                 // after the previous one's effects have stopped changing the screen.
                 screen.WaitSettled();
@@ -86,14 +106,48 @@
                 // line is declared outside the loop and reassigned, so the posted lambda gets its
                 // own copy; otherwise it could run with a later line.
                 var command = line;
-                Looper.MainLooper.Post(() => Run(screen, command));
+                // Run executes on the main looper; the reader blocks until it has finished there,
+                // whether it returned or threw, and a command that threw counts as failed.
+                using var finished = new ManualResetEventSlim();
+                var succeeded = false;
+                Looper.MainLooper.Post(() =>
+                {
+                    try
+                    {
+                        succeeded = Run(screen, command);
+                    }
+                    finally
+                    {
+                        finished.Set();
+                    }
+                });
+                finished.Wait();
+                commands++;
+                if (!succeeded)
+                {
+                    failedLines.Add(lineNumber);
+                    if (stopOnFailure)
+                    {
+                        Console.WriteLine("stopping after the failed command");
+                        break;
+                    }
+                }
             }
             // Lets the last command's output print before Quit makes Loop return in Main.
             screen.WaitSettled();
+            if (failedLines.Count > 0)
+            {
+                Console.Error.WriteLine($"{failedLines.Count} of {commands} commands failed, on input line(s) {string.Join(", ", failedLines)}");
+                exitCode = 1;
+            }
             Looper.MainLooper.Quit();
         }
 
-        static void Run(Screen screen, string line)
+        /// <summary>
+        /// Returns false when the command failed: a tap that found nothing, a drop without a
+        /// headset, or a command that is not understood.
+        /// </summary>
+        static bool Run(Screen screen, string line)
         {
             // Splitting into at most two parts keeps "tap Connect headset" as one text argument
             // with its spaces. The trimmed line is not empty, so words[0] always exists.
@@ -104,27 +158,32 @@
                     if (!screen.Tap(words[1]))
                     {
                         Console.WriteLine($"nothing to tap: {words[1]}");
+                        return false;
                     }
-                    break;
+                    return true;
                 case "back":
                     Launcher.Back();
-                    break;
+                    return true;
                 case "sleep":
                     Launcher.Sleep();
-                    break;
+                    return true;
                 case "resume":
                     Launcher.Resume();
-                    break;
+                    return true;
                 case "bluetooth" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                     Phone.Current.SetBluetooth(words[1] == "on");
-                    break;
+                    return true;
                 case "drop":
-                    // Does nothing when the phone has no headset.
-                    Phone.Current.Headset?.DropBle();
-                    break;
+                    if (Phone.Current.Headset == null)
+                    {
+                        Console.WriteLine("no headset to drop");
+                        return false;
+                    }
+                    Phone.Current.Headset.DropBle();
+                    return true;
                 default:
                     Console.WriteLine(Help);
-                    break;
+                    return false;
             }
         }
     }
